TxPreset announces a finished preset read as soon as the compander record is parsed, even if other records have not arrived yet. Anyone reacting to PresetRead can then work with settings that are still old or default.

Let a user of the class ask for the announcement to come only once every preset record has been parsed, in any order. They should also be able to see how many records are outstanding and to start a read over. A preset that is reset to its defaults should start over too. Unless this is asked for, PresetRead must fire exactly as it does today.

The weakness is stated in the code itself. The ModeCompander case parses its record and then calls OnPresetRead, and the comment above it says that the compander is treated as the last record and that an early one makes the event fire before the others. So the event does not really mean that a preset has been read. It means that one particular record has been seen, and the rest is an assumption about order.

That matters because the values in a preset look plausible whether or not they have been read. Program code that writes a configuration file takes things like Pr.Data.RfPower.Value straight into XML attributes, and nothing in such a value says whether it is fresh. If work of that kind is started from PresetRead, which I still have to check, an early compander record would quietly give it stale or default settings.

The cause is that the class keeps no memory of what it has parsed. Each call handles one record and forgets it, so the only available signal is the identity of the current record. To announce completion honestly, the preset has to know which records belong to a whole read and which of those are still to come. I therefore want a fixed list of the expected codes and a set of pending ones that shrinks as records are parsed.

For the list I take exactly the codes that SetFromPayload accepts, which comes to 37. I could try a looser rule, such as one record from each of the general, mode, config, RF and audio groups, but that would bring back the same guess in a milder form: the event could still fire with half of the equalizer missing. A plain count of parsed records is no better, because a repeated record would be counted twice and hide one that never came. Removing a code from a set is naturally immune to repeats.

The new behaviour has to be something that is asked for. Existing listeners may depend on the event arriving with the compander record, and I cannot assume that the device always sends all 37 codes for every mode. If it leaves one out, a strict wait never ends. So WaitForAllRecords is false by default, and in that state the compander record raises PresetRead straight after it is parsed, just as now. No constructor argument is needed, so the places that build presets are unaffected.

Because a strict wait can stall, the user needs some way to see it. PendingRecordCount gives the number of records still to come while waiting, and 0 when the option is off. I expose a number and not the codes themselves, because Param comes in through the static import of WDevice and its accessibility probably ought to be confirmed before it appears in a public signature here. A count is enough for a progress display or for a timeout that decides to ask again.

I prefer to make the decision about firing in one helper, FinishRecord, and not leave OnPresetRead in the compander case with a condition around it. If the case kept its own call and the tracking ran after the switch, a listener that turned waiting on from inside the event would have its fresh set robbed of ModeCompander as soon as control came back. With one helper, the default path raises the event and returns, so that cannot happen. The compander case then does nothing beyond base.SetFromPayload, so its label can join the other mode codes.

The helper runs after the switch, which means that only records that parsed successfully count. An unknown code still throws MsgPayloadDataException from the default branch and never reaches the tracking. Likewise, if parsing a known record throws, its code stays pending, which is right, since its value has not been taken in.

Take a read in which the compander record comes first and the other 36 follow. Under the present lines PresetRead fires after the first record, with 36 still unparsed, and does not fire again. With waiting on, the pending count goes from 37 to 36 on the compander record and no event is raised. It reaches 0 on the last record, whichever that is, and the event fires once. With waiting off, the same sequence still fires after the first record.

When the set runs empty I refill it before raising the event, not after. A listener may well request another read or look at PendingRecordCount from its handler, and it should see a clean start with 37 records to come. Refilling afterwards could also wipe out progress if the handler caused more records to be parsed before it returned.

One trap remains with stray records. Suppose a read has completed and a single Pwr record then arrives on its own, perhaps because somebody changed the power on the device. The pending count drops to 36. If a full read follows with Pwr as its last record, the event fires on the 36th record of that read, before the new Pwr is parsed. The class cannot tell an isolated update from the start of a read, but the code that requests the read can, so RestartRead is public and its documentation says to call it before asking for a preset. After that call the same read fires on the 37th record.

Turning the option on also restarts the read, so progress from an earlier waiting period never leaks into a new one. Turning it off in the middle of a read simply restores the compander rule. If the compander record has already gone by at that point, there is no event for that read, and I accept that because switching halfway through is a deliberate act by the user.

The reset path needs attention as well. When the branch in SetPresetValidFromPayload puts the header and data back to their defaults, records that were already ticked off no longer match what the object holds. Without a restart, the remaining records could complete the set and announce a preset that is partly defaults. Calling RestartRead next to Data.Reset keeps the two in step. With the option off this only refills a set that nobody consults.

Tests should pin down the default first: one event directly after the compander record, wherever it comes, and none from any other record. With waiting on, they should cover the compander arriving first, last and in the middle, a repeated record that does not complete the set early, an unknown code that still throws and leaves the count alone, and the count standing at 37 inside the handler. A reset halfway through should demand all 37 again. It is also worth one test that sends every accepted code once, so that the list and the switch cannot drift apart unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Norberio.Common;
 using Norberio.Common.Exceptions;
 using SeldeVo.MTK952.Mode;
@@ -9,10 +10,60 @@
     public class TxPreset : ModePreset
     {
         /// <summary>
+        /// The records that make up a whole preset: every code that SetFromPayload accepts.
+        /// </summary>
+        private static readonly Param[] PresetRecords =
+        {
+            Param.GeneralFirst, Param.Flags, Param.LockLoadFlags,
+            Param.ModeFirst, Param.ModeHPF, Param.ModeLPF, Param.ModePre,
+            Param.ModeFmPeakDev, Param.ModeTsq, Param.ModeTsqDev, Param.ModeCompander,
+            Param.ConfigFirst, Param.DpyBr, Param.DpyTimeout, Param.PwrOnStartup,
+            Param.RfFirst, Param.Ch, Param.Pwr, Param.ExtAttEn, Param.TxMode,
+            Param.AudioFirst, Param.EqLpGain, Param.EqLpFreq, Param.EqMidGain,
+            Param.EqMidFreq, Param.EqMidQ, Param.EqHpGain, Param.EqHpFreq,
+            Param.AudioInAnalogGainL, Param.AudioInAnalogGainR,
+            Param.AudioInDigitalGainL, Param.AudioInDigitalGainR,
+            Param.AudioModGain, Param.AudioInSel, Param.AudioModSource,
+            Param.AudioLRLinked, Param.Receiver
+        };
+
+        // Records of the current read that are still to come. Only used while waiting for all.
+        private readonly HashSet<Param> _pendingRecords = new HashSet<Param>(PresetRecords);
+
+        private bool _waitForAllRecords;
+
+        /// <summary>
         /// Gets the data.
         /// </summary>
         /// <value>The data.</value>
         public Data Data { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether PresetRead waits until every preset record has been parsed, in
+        /// any order. When false (the default), it fires as soon as the compander is parsed.
+        /// Turning this on starts the read over.
+        /// </summary>
+        public bool WaitForAllRecords
+        {
+            get { return _waitForAllRecords; }
+            set
+            {
+                if (value && !_waitForAllRecords)
+                {
+                    RestartRead();
+                }
+                _waitForAllRecords = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of records PresetRead is still waiting for. It is 0 when
+        /// <see cref="WaitForAllRecords"/> is false.
+        /// </summary>
+        public int PendingRecordCount
+        {
+            get { return _waitForAllRecords ? _pendingRecords.Count : 0; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the
@@ -57,15 +108,8 @@
                 case Param.ModeFmPeakDev:
                 case Param.ModeTsq:
                 case Param.ModeTsqDev:
+                case Param.ModeCompander:
                     base.SetFromPayload(data, index);
-                    break;
-
-                case Param.ModeCompander:
-                    // The compander is treated as the last record of a preset read, so PresetRead
-                    // fires after it is parsed. If it arrives early, the event fires before the
-                    // other records.
-                    base.SetFromPayload(data, index);
-                    OnPresetRead();
                     break;
 
                 case Param.ConfigFirst:
@@ -100,6 +144,8 @@
                 default:
                     throw new MsgPayloadDataException("Invalid preset param code.");
             }
+
+            FinishRecord(param);
         }
 
         /// <summary>
@@ -122,6 +168,43 @@
                 // left untouched.
                 Header.Reset();
                 Data.Reset();
+                // Records parsed before the reset no longer count towards a whole preset.
+                RestartRead();
+            }
+        }
+
+        /// <summary>
+        /// Starts the read over, so that every record is awaited again. Call this before
+        /// requesting a preset, as records that arrived on their own count as parsed.
+        /// </summary>
+        public void RestartRead()
+        {
+            _pendingRecords.UnionWith(PresetRecords);
+        }
+
+        /// <summary>
+        /// Raises PresetRead if the record just parsed completes the preset read.
+        /// </summary>
+        /// <param name="param">The code of the record just parsed.</param>
+        private void FinishRecord(Param param)
+        {
+            if (!_waitForAllRecords)
+            {
+                // The compander is treated as the last record of a preset read. If it arrives
+                // early, the event fires before the other records.
+                if (param == Param.ModeCompander)
+                {
+                    OnPresetRead();
+                }
+                return;
+            }
+
+            _pendingRecords.Remove(param);
+            if (_pendingRecords.Count == 0)
+            {
+                // Start over first, so that a handler can already begin the next read.
+                RestartRead();
+                OnPresetRead();
             }
         }
 
